EvaluateFormCalc returns a single literal, although the evaluator also reports named values while it runs. Those values are collected during the call and then lost, so a caller that needs several values from one script has to evaluate it again in some other form or do without them.

Let callers of EvaluateFormCalc optionally receive the reported values along with the result: one entry per name, holding the last value reported for it, and an empty collection when nothing was reported. Each evaluation must have its own collection. Existing two-argument calls must keep compiling and return what they return today.

EvaluateFormCalc creates resultDict at the start of every call, and valueCallback writes each name and literal that the evaluator reports into it through setSymbolValue. The method's return type is AST.literal, so the dictionary never leaves the method. The header comment says as much: the dictionary exists only for that call. As the comment after the evaluation describes it, the collected values serve to turn a Symbol result into the value recorded for that name.

The data a caller may want is therefore already gathered and correctly keyed, and only a way out is missing. A script that computes a subtotal, a tax and a total probably reports all three, yet the caller gets only one literal. The demandCallback parameter does not help, because it takes a name and returns a symbolValue, so it supplies values to the evaluator rather than delivering any. I still have to check in the evaluator which assignments it actually reports; my change passes on whatever arrives at valueCallback and promises no more than that.

I want an overload of EvaluateFormCalc with a third parameter, out IDictionary<String, AST.literal> reportedValues. The two-argument method stays with its exact signature and forwards to the new one, ignoring the dictionary. That keeps one evaluation path, so the two forms cannot drift apart in the literal they return. Changing the return type to a pair would be tidier in isolation, but it would break every existing call.

I also considered letting the caller pass in a dictionary to be filled. The comment on the Symbol case says that the result is NullLiteral if no value was reported for the name. With a dictionary that already holds entries from an earlier script, a name that was not reported this time could resolve to an old value. An out parameter avoids this, because the dictionary is still created inside the call and starts empty. Exposing the raw callback would be another option, but then each caller would have to repeat the rule that the last value wins.

There is one language constraint. A C# lambda cannot capture an out parameter, and valueCallback is a lambda that uses the dictionary. I therefore keep the local resultDict for the lambda and assign it to reportedValues once, directly after evalFormCalculation returns. At that point the evaluator has finished, and a single assignment before the Symbol handling covers every return that follows it. If the evaluator throws, the exception reaches the caller as before and no dictionary is delivered.

Suppose the evaluator reports ("x", 5) and returns Symbol "x". Under the present lines the caller gets 5 and nothing else. With the new overload the caller gets the same 5, plus a dictionary with the single entry x = 5. Now suppose the evaluator reports ("x", 5), ("y", 2) and ("x", 7), and returns the literal 9. Today the caller sees 9, and both names are lost. Afterwards the result is still 9, and the dictionary holds x = 7 and y = 2, because a repeated name overwrites its earlier value.

Some cases need a stated rule. A script that reports nothing yields an empty dictionary, not null, so callers can enumerate it without a check. A reported value may itself be a Symbol; I leave it as it is, because replacing it with NullLiteral when its target was not reported would hide the name from the caller. An unresolved Symbol result must not show up as an entry either, since it was never reported. I also make no promise about the order of entries, because Dictionary does not guarantee one.

Two comments need attention. The header says that the dictionary exists only for the call and speaks of the other two public methods; both statements become wrong or misleading once an overload hands the dictionary out. The summary on setSymbolValue justifies overwriting only by the exception that Add would throw. Overwriting now also determines what a caller receives, so the summary should say that there is one entry per name.

Tests should pin down that both overloads return the same literal for the same tree, including a Symbol result with a recorded value and one without. They should also check that a name reported twice appears once with its last value, that a script without reports gives an empty dictionary, and that two evaluations in a row return separate dictionaries. For the last case, adding an entry to the first dictionary and then evaluating again shows that nothing leaks from one call into the next.

@@ -1,8 +1,9 @@
 /*
  * Turns FormCalc source text into a syntax tree, evaluates that tree to one literal, and lists the
  * accessors its expressions depend on. ParseFormCalc feeds Lexer.tokenize to the parser, and its
- * tree is the input for the other two public methods. During evaluation, each value the evaluator
- * reports goes into a dictionary that exists only for that call.
+ * tree is the input for the other public methods. During evaluation, each value the evaluator
+ * reports goes into a dictionary created for that call. One EvaluateFormCalc overload hands that
+ * dictionary to the caller; the other returns the resulting literal only.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,29 @@
             return FormCalc.Parser.start(FSharpFunc<FSharp.Text.Lexing.LexBuffer<Char>, Parser.token>.FromConverter(Lexer.tokenize), FSharp.Text.Lexing.LexBuffer<Char>.FromString(formCalcText));
         }
 
+        /// <summary>
+        /// Evaluates the tree to one literal. Values reported along the way serve only to resolve a
+        /// Symbol result; use the overload with reportedValues to receive them as well.
+        /// </summary>
         public AST.literal EvaluateFormCalc(AST.formCalculation syntaxTree, Func<String, SymbolTable.symbolValue> demandCallback)
+        {
+            IDictionary<String, AST.literal> reportedValues;
+
+            return EvaluateFormCalc(syntaxTree, demandCallback, out reportedValues);
+        }
+
+        /// <summary>
+        /// Evaluates the tree to one literal and also hands out the values the evaluator reported.
+        /// </summary>
+        /// <param name="syntaxTree">A tree from ParseFormCalc.</param>
+        /// <param name="demandCallback">Passed on to the evaluator.</param>
+        /// <param name="reportedValues">
+        /// One entry per reported name, holding the last value reported for it, in no guaranteed
+        /// order. Empty if the evaluator reported nothing. The dictionary is new for every call, so
+        /// the caller may keep or change it. A value that is itself a Symbol stays a Symbol here.
+        /// </param>
+        /// <returns>The same literal as the overload without reportedValues.</returns>
+        public AST.literal EvaluateFormCalc(AST.formCalculation syntaxTree, Func<String, SymbolTable.symbolValue> demandCallback, out IDictionary<String, AST.literal> reportedValues)
         {
             Dictionary<String, AST.literal> resultDict = new Dictionary<String, AST.literal>();
 
@@ -33,6 +56,11 @@
             Action<Tuple<String, AST.literal>> valueCallback = (delegateArg0) => setSymbolValue(resultDict, delegateArg0.Item1, delegateArg0.Item2);
 
             AST.literal scriptResult = Evaluator.evalFormCalculation(syntaxTree, demandCallback, valueCallback, null);
+
+            // The lambda above cannot capture an out parameter, so the local dictionary is handed
+            // out here. The Symbol lookup below only reads it, so the caller gets reported names
+            // only, never the name of an unresolved Symbol.
+            reportedValues = resultDict;
 
             // A Symbol result resolves to that name's recorded value, or to NullLiteral if none
             // was reported; e.g. after ("x", 5) is reported and Symbol "x" is returned, the result
@@ -62,7 +90,8 @@
         }
 
         /// <summary>
-        /// Insert-or-overwrite, so a repeated name never throws on Add.
+        /// Insert-or-overwrite, so a repeated name never throws on Add, and a caller that receives
+        /// the dictionary finds one entry per name with the last value reported for it.
         /// </summary>
         private static void setSymbolValue(Dictionary<String, AST.literal> resultDict, String name, AST.literal value)
         {
